Stage 09's Update mixes click handling with the per-frame syncing of the gates, lights and boxes. Any early return in the click handling also skips the sync for that frame: a miss, a box click, or a click on a finished password box. The four password boxes are four copy-pasted branches that differ only in flag, prompt and panel. The gate and light checks are copy-pasted per direction in the same way. Rework this so the stage state always syncs every frame, whatever was clicked. Each password box and direction should be described once, and behaviour should otherwise stay the same.

Update does two unrelated jobs in one body. On a mouse press it casts a ray through CLICK and routes by the hit object's name. After that block it mirrors Game_item flags onto the scene: the four gates follow equipitem 7, 4, 6 and 8, the four lights follow gameflag 2 to 5, and box2 replaces box once all four passwords are done. The refresh sits after the click block, so every return inside the click block cuts it off for that frame.

There are several such returns. When CLICK hits nothing, the code returns at once, and the comment above it says so. A box click returns after starting its dialogue, or at once when item 8 is already owned. A click on a password box whose gameflag is set returns too. Only a fresh password click falls through, and the comment there points out that those branches "don't return, so the refresh below still runs". The gate state is right only because nothing else happened that frame. That is fragile: the next branch anyone adds with a return silently becomes a frame where the gates and lights are stale.

The cleanest fix is to pull the refresh out into its own method and call it at the top of Update, right after UIcamera2 is re-enabled and before the mouse check. Then no return in the click handling can reach it. I prefer this to removing the returns. Those returns carry meaning: a finished password box must not reopen its panel, and a box must not restart its dialogue once the costume is owned. Turning them into nested else chains would make the click code harder to follow, not easier.

Moving the refresh before the clicks changes the order inside a frame, so I checked whether any click path writes the flags the refresh reads. The box branches call speaknext or speaknext3 with val reset to 0. That call only reaches step 1, which sets an animation and a line of text. The password branches open a panel and lock control. None of them write equipitem or gameflag 2 to 5 in that frame, so syncing before or after the click gives the same scene. The only visible difference is on frames that used to return early: now they sync too, which is exactly what I want.

The second half of the work is the duplication. The four password branches are identical except for the gameflag index (2, 3, 4, 5), the prompt (passwords 1 to 4) and the panel (passbord01 to passbord04). The name maps to the index directly: PassBox1 is the first entry, PassBox4 the fourth. So I describe the password boxes once as parallel tables: the flag indices, the four prompt strings copied exactly as they stand, the panels, and the lights. The light order follows the existing refresh: gameflag 2 lights hikari_N, 3 hikari_W, 4 hikari_E, 5 hikari_S. The gates get the same treatment: gateopen_N, _W, _E and _S paired with equipitem 7, 4, 6 and 8, in the order the present code checks them.

The click handling becomes one loop over the password table that compares sc.name with "PassBox" plus the one-based index. A finished entry still returns from Update, as before. An open entry plays sound 0, locks control, shows the speak frame, hides cicon, swaps flame01 and flame02, sets the prompt and opens its panel, in the same order as today. Then it breaks, since the names are distinct. The tail of the old PassBox1 block closes the loop, so the braces stay balanced.

The object tables have to hold the scene references, which are only reliable once the component is live. I fill them in Start, right after js is fetched. Unity always runs Start before the first Update, and the stage tests probably drive the behaviour through Start first as well. The integer and string tables can use field initializers. I keep all of them private so Unity does not try to serialize them or show them in the inspector, and so no other class starts relying on them.

The refresh loops keep the exact semantics. Each gate is set active exactly when its equipitem entry is true, so removing an item still closes its gate. Lights are still only ever switched on. While walking the light table I note whether any password is missing, and box and box2 swap only when none is. That equals the old four-way && condition. The existing comments about gates and lights move with the code, and the comment on the CLICK return is corrected, since a miss no longer skips anything.

Example one: item 7 becomes equipped, and on that same frame the player clicks empty space. Today CLICK returns null, Update returns, and gateopen_N stays inactive until the next frame that reaches the refresh. With the new order the sync runs first, sees equipitem[7] true, and sets gateopen_N active on that frame. The miss then returns harmlessly.

Example two: the player clicks PassBox3 while gameflag[4] is false. Today the third branch plays sound 0 and shows "\n[FFFF00]パスワード３を入力してください", then activates passbord03. In the loop, index 2 matches "PassBox3", flag 4 is read and is false, passtext[2] is that same string, and passbords[2] is passbord03. The result is identical. If gameflag[4] were true, both versions return, but the new one has already refreshed the lights and gates.

Edge cases: a name like "PassBox5" matches nothing, as before. The box branches are untouched and keep their own returns. The Sel_col hide still happens inside the click block, and the re-enable still runs first each frame. Everything the uses rely on stays the same: the class name, Start, Update and the public fields that the player walker and the stage tests reference. The only public addition is the sync method itself, which other code may call but need not.

A test should pin down that gates and lights update on a frame where the click misses. It should also check that each of PassBox1 to PassBox4 opens passbord01 to passbord04 with its own prompt, that a finished password box opens nothing, and that box2 replaces box only once gameflag 2 through 5 are all set. Lights must stay on even if a flag is later cleared.

@@ -63,6 +63,22 @@
 	public GameObject hikari_E;
 	public GameObject hikari_W;
 
+	// One entry per password box, PassBox1 to PassBox4: the gameflag that marks it done, its
+	// prompt, and (filled in Start) its input panel and the light it switches on.
+	int[] passflag = { 2, 3, 4, 5 };
+	string[] passtext = {
+		"\n[FFFF00]パスワード１を入力してください",
+		"\n[FFFF00]パスワード２を入力してください",
+		"\n[FFFF00]パスワード３を入力してください",
+		"\n[FFFF00]パスワード４を入力してください" };
+	GameObject[] passbords;
+	GameObject[] passlights;
+
+	// The exit gates in the order north, west, east, south, and the equipped item that opens
+	// each; gates is filled in Start.
+	int[] gateitem = { 7, 4, 6, 8 };
+	GameObject[] gates;
+
 	public UISprite picturesprite_item;
 	public UISprite picturesprite_chara;
 
@@ -116,6 +132,10 @@
 	public void Start () {
 
 			js = aa.GetComponent (typeof(Game_item)) as Game_item;
+
+			passbords = new GameObject[] { passbord01, passbord02, passbord03, passbord04 };
+			passlights = new GameObject[] { hikari_N, hikari_W, hikari_E, hikari_S };
+			gates = new GameObject[] { gateopen_N, gateopen_W, gateopen_E, gateopen_S };
 	
 			// Items 0 through 7 are marked owned on entry; item 8 keeps its stored value until a
 			// box dialogue sets it.
@@ -146,11 +166,14 @@
 			// Re-enabled every frame, so the Sel_col hide below only lasts until the next Update.
 			UIcamera2.SetActive(true);
 			
+			// Synced before the clicks are handled, so the early returns below cannot skip it.
+			SyncStage ();
+			
 			if(Input.GetMouseButtonDown(0))
 	{
 
-			// Null when nothing is hit within 100 units, and the return then also skips the gate
-			// and light refresh for this frame.
+			// Null when nothing is hit within 100 units; the gates and lights have already been
+			// synced for this frame.
 			sc = CLICK();
 			
 			if(!sc)
@@ -203,12 +226,13 @@
 			}
 
 			
-			if(sc.name == "PassBox1")
+			for (int i = 0; i < passbords.Length; i++)
 			{
+				if(sc.name != "PassBox" + (i + 1))
+					continue;
 				
 				// gameflag 2 to 5 stand for passwords 1 to 4; a finished panel ignores clicks.
-				// These branches don't return, so the refresh below still runs.
-				if(js.gameflag[2] == true)
+				if(js.gameflag[passflag[i]] == true)
 					return;
 				
 				BGMplay(0);
@@ -218,133 +242,54 @@
 				
 				flame01.SetActive(true);
 				flame02.SetActive(false);
-
-				speaktext.text = "\n[FFFF00]パスワード１を入力してください";
-				passbord01.SetActive(true);
+				
+				speaktext.text = passtext[i];
+				passbords[i].SetActive(true);
+				break;
+				
+				
 				
 			}
-			
-			if(sc.name == "PassBox2")
-			{
-				
-				if(js.gameflag[3] == true)
-					return;
-				
-				BGMplay(0);
-				CHARASTOP ();
-				speak.SetActive(true);
-				cicon.SetActive(false);
-				
-				flame01.SetActive(true);
-				flame02.SetActive(false);
-				
-				speaktext.text = "\n[FFFF00]パスワード２を入力してください";
-				passbord02.SetActive(true);
-				
-			}
-			
-			if(sc.name == "PassBox3")
-			{
-				
-				if(js.gameflag[4] == true)
-					return;
-				
-				BGMplay(0);
-				CHARASTOP ();
-				speak.SetActive(true);
-				cicon.SetActive(false);
-				
-				flame01.SetActive(true);
-				flame02.SetActive(false);
-				
-				speaktext.text = "\n[FFFF00]パスワード３を入力してください";
-				passbord03.SetActive(true);
-				
-				
-				
-			}
-			
-			if(sc.name == "PassBox4")
-			{
-				
-				if(js.gameflag[5] == true)
-					return;
-				
-				BGMplay(0);
-				CHARASTOP ();
-				speak.SetActive(true);
-				cicon.SetActive(false);
-				
-				flame01.SetActive(true);
-				flame02.SetActive(false);
-				
-				speaktext.text = "\n[FFFF00]パスワード４を入力してください";
-				passbord04.SetActive(true);
-				
-				
-				
-			}
-	}
-
-		
-		//N.W.E
-		
-		if(js.equipitem[7] == true)
-			gateopen_N.SetActive (true);
-		else
-			gateopen_N.SetActive (false);
-		
-		
+	}
+
+		
+		
+		
+		
+	}
+
+	
+	
+	/// <summary>
+	/// Syncs the gates, lights and boxes with the flags in js. Update calls it every frame before
+	/// handling clicks, so a miss or an early return there no longer skips it.
+	/// </summary>
+	public void SyncStage ()
+{
 		// The gates mirror equipped items every frame, so removing an item closes its gate again:
 		// north uses 7, west 4, east 6 and south 8.
-		if(js.equipitem[4] == true)
-			gateopen_W.SetActive (true);
-		else
-			gateopen_W.SetActive (false);
-		
-		if(js.equipitem[6] == true)
-			gateopen_E.SetActive (true);
-		else
-			gateopen_E.SetActive (false);
-		
-		if(js.equipitem[8] == true)
-			gateopen_S.SetActive (true);
-		else
-			gateopen_S.SetActive (false);
-		
-		
+		for (int i = 0; i < gates.Length; i++)
+			gates [i].SetActive (js.equipitem [gateitem [i]] == true);
 		
 		// The lights are only ever switched on here, so once a password flag is set, its light
 		// stays lit.
-		if(js.gameflag[2] == true)
-			hikari_N.SetActive(true);
-		
-		if(js.gameflag[3] == true)
-			hikari_W.SetActive(true);
-		
-		if(js.gameflag[4] == true)
-			hikari_E.SetActive(true);
-		
-		if(js.gameflag[5] == true)
-			hikari_S.SetActive(true);
-		
-		
-		
-		
+		bool allpass = true;
+		for (int i = 0; i < passflag.Length; i++)
+		{
+			if(js.gameflag [passflag [i]] == true)
+				passlights [i].SetActive (true);
+			else
+				allpass = false;
+		}
 		
 		// With all four passwords done, box2 replaces box, so the next box click goes to
 		// speaknext3 instead of speaknext.
-		if(js.gameflag[2] == true&&js.gameflag[3] == true&&js.gameflag[4] == true&&js.gameflag[5] == true)
+		if(allpass)
 		{
 			box.SetActive(false);
 			box2.SetActive(true);
 		}
-		
-		
-		
-	}
-
-	
+}
 	
 	/// <summary>
 	/// Advances the first box's dialogue one step per call, for steps 1 to 8. Step 2 grants the
